When loading preview pages fails, the failure is reported against whatever page window is current at that moment, not the one that failed. A late error from an earlier scroll position can therefore mark pages that are still loading as unloadable. The message also appears over pages whose image is already on screen, it stays up while a retry is running, and the labels can be touched off the UI thread. Only the failed request should be reported, on the UI thread, on pages without an image. A retry should show the loading text again.

The catch block of QueuePreviewPageWindow takes its two arguments from the shared fields: _pagedPreviewSession becomes failedSession and _previewPagingWindow becomes failedWindow. Those fields describe whichever request is current when the exception surfaces, which need not be the request that threw. The summary on ReportPreviewPagingFailure says a call is ignored if the session or window has moved on, but that protection cannot work here, because the values being compared against the fields have just been read from the same fields.

A concrete case makes it clear. The user is at pages 3 to 5, scrolls on, and the stored window becomes 4 to 6. The fetch for 3 to 5 then fails with an IOException. Today the catch picks up 4 to 6, clears the stored window and puts Texts.PreviewCouldNotLoad on pages 4, 5 and 6, although their own fetch is still running. The comment beside the assignment says ApplyPagedPreviewImages uses the stored window to drop outdated results, so with that window cleared the good result for 4 to 6 is probably thrown away as well when it arrives.

The second fault is the thread. The fetch is awaited with ConfigureAwait(false), and the comment above it says this is why the result goes back through InvokeOnMainThreadAsync. The failure path has no such step. An exception from the fetch resumes in the catch block, normally on a pool thread, and ReportPreviewPagingFailure then sets Text and IsVisible on labels directly. MAUI does not promise that this works, and on some platforms it throws, inside an async void method where nothing catches it.

The third fault is which pages get the message. The loop marks every status label whose page is in the window, whether or not that page already has an image. If pages 2 and 3 are displayed and the fetch for 2 to 4 fails, all three get the failure text, although only page 4 is missing anything. The related gap is the retry: nothing near the point where the window is stored resets the label, so a page that failed once keeps saying it could not load while a new fetch for it is under way.

I want to fix the first fault by remembering the request itself. Two locals, requestSession and requestWindow, live outside the try block and are filled right after the window is stored. The catch uses those and nothing else. If the exception comes before a window is stored, both are still null and there is nothing to report, which is right, since no fetch has begun. Today such an exception would blame the previous window.

Comparing the failed window with the stored one by value is not quite enough. A user can go from 3 to 5, to 4 to 6, and back to 3 to 5, and the summary on ReportPreviewPagingFailure speaks of equal windows, so two requests for the same range presumably compare as equal. A late failure of the first request would then cancel the third. I therefore check with ReferenceEquals in the catch path. Each request probably gets its own window object from the policy; if an instance were ever reused, the behaviour would be no worse than a value comparison.

The alternative is a request counter in a new field, incremented per fetch. It would work, but the window object already identifies the request, and a counter would be more shared state to keep in step with whatever else resets the stored window. I also leave the signature and the guard of ReportPreviewPagingFailure alone, so it remains a safe method to call on its own and the stricter identity test sits only where the request is known.

For the thread, the catch awaits MainThread.InvokeOnMainThreadAsync, the same call the success path makes. The scroll view comparison and the identity test go inside that lambda rather than before it. If they ran on the pool thread, the user could scroll between the test and the label update, and the same stale report would come back through a smaller gap.

For the labels, one helper, ShowStatusOnMissingPages, takes a window and a text and skips pages outside the window and pages whose image has a source. The failure path calls it with Texts.PreviewCouldNotLoad and the start of a request calls it with Texts.LoadingPreview. A status label with no matching image control is still marked, as the present loop does. The loading call runs before the fetch is awaited, so it is still in the part of the method that follows the Task.Yield on the caller's context, presumably the UI thread.

With these rules the first example changes as follows: the failure for 3 to 5 finds 4 to 6 stored, does nothing, and the later result can be applied. In the second example pages 2 and 3 stay clean and only page 4 shows the failure text. When the user scrolls again at that position, the cleared window allows a new request, and page 4 goes back to the loading text until its image arrives or the fetch fails again.

Some things are deliberately untouched. The set of caught exception types stays, as does clearing the stored window on a genuine failure, since that is what permits the retry. A stale failure now leaves labels alone even for pages that belong only to the old window; those pages are outside the current range, and they are set to loading when a later request includes them.

The tests worth having hold a fetch open and control the order of completion. One should fail an older request after a newer one has started and assert that the newer pages keep the loading text and then receive their images. One should return to the same range before the first request fails. One should fail a window with some images already present and check that only the missing page is marked, with the labels changed on the main thread. The last should retry after a failure and see the loading text before the result.

@@ -5,8 +5,10 @@
  * requested page window, and per-page image and status dictionaries keyed by 1-based page number.
  * A scroll computes page bounds, then a visible window, and fetches that window's pages off the UI
  * thread. Results are applied on the main thread only if the session and window are still current;
- * images outside the window are released except page 1. Recurring focus uses a pending request
- * that is checked for staleness at each step and detached through a stored callback.
+ * images outside the window are released except page 1. A failed fetch is reported on the main
+ * thread as well, only while its own request is current and only on pages without an image.
+ * Recurring focus uses a pending request that is checked for staleness at each step and detached
+ * through a stored callback.
  */
 using Microsoft.Maui.ApplicationModel;
 using LANBEVIA.App.Services;
@@ -49,10 +51,14 @@
     /// <summary>
     /// Runs as async void, so only the filtered exception types are caught here. Yielding first
     /// lets the caller return, and the following check discards the call if the scroll view or
-    /// session was replaced in the meantime.
+    /// session was replaced in the meantime. A failure is reported for the request made by this
+    /// call, never for a newer one that has replaced it.
     /// </summary>
     private async void QueuePreviewPageWindow(ScrollView scroll)
     {
+        // Both stay null until a window is stored, so an earlier exception has nothing to report.
+        PdfPreviewSession? requestSession = null;
+        PreviewPageWindow? requestWindow = null;
         try
         {
             await Task.Yield();
@@ -72,16 +78,28 @@
             // Stored before the fetch so that ApplyPagedPreviewImages can drop results of an older
             // request that finish after a newer one.
             _previewPagingWindow = window;
-            // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
-            // result is marshalled back with InvokeOnMainThreadAsync.
+            requestSession = session;
+            requestWindow = window;
+            // A page that failed earlier shows the loading text again while it is retried.
+            ShowStatusOnMissingPages(window, Texts.LoadingPreview);
+            // ConfigureAwait(false) lets the continuation run off the UI thread, which is why both
+            // the result and a failure are marshalled back with InvokeOnMainThreadAsync.
             var output = await Task.Run(() => session.GetPagesAsync(window.FirstPage, window.LastPage)).ConfigureAwait(false);
             await MainThread.InvokeOnMainThreadAsync(() => ApplyPagedPreviewImages(session, window, output));
         }
         catch (Exception error) when (error is InvalidOperationException or IOException or UnauthorizedAccessException or ObjectDisposedException or ArgumentException)
         {
-            if (scroll == _previewScrollView && _pagedPreviewSession is { } failedSession && _previewPagingWindow is { } failedWindow)
-            {
-                ReportPreviewPagingFailure(failedSession, failedWindow);
+            if (requestSession is { } failedSession && requestWindow is { } failedWindow)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    // Compared by reference: after scrolling away and back, a newer request can
+                    // cover the same pages, and this failure must not cancel it.
+                    if (scroll == _previewScrollView && ReferenceEquals(failedWindow, _previewPagingWindow))
+                    {
+                        ReportPreviewPagingFailure(failedSession, failedWindow);
+                    }
+                });
             }
         }
     }
@@ -132,8 +150,9 @@
     }
 
     /// <summary>
-    /// Ignored if the session or window has moved on. Clearing the stored window lets the next
-    /// scroll to the same position retry, because QueuePreviewPageWindow skips equal windows.
+    /// Must run on the main thread. Ignored if the session or window has moved on. Clearing the
+    /// stored window lets the next scroll to the same position retry, because
+    /// QueuePreviewPageWindow skips equal windows. Pages that already show an image are not marked.
     /// </summary>
     private void ReportPreviewPagingFailure(PdfPreviewSession session, PreviewPageWindow window)
     {
@@ -143,6 +162,15 @@
         }
 
         _previewPagingWindow = null;
+        ShowStatusOnMissingPages(window, Texts.PreviewCouldNotLoad);
+    }
+
+    /// <summary>
+    /// Shows the text on the window's pages that have no image yet. A page whose image is already
+    /// displayed keeps it uncovered, whatever happens to the current request.
+    /// </summary>
+    private void ShowStatusOnMissingPages(PreviewPageWindow window, string text)
+    {
         foreach (var status in _previewPageStatus)
         {
             if (!window.Contains(status.Key))
@@ -150,7 +178,12 @@
                 continue;
             }
 
-            status.Value.Text = Texts.PreviewCouldNotLoad;
+            if (_previewPageImages.TryGetValue(status.Key, out var image) && image.Source is not null)
+            {
+                continue;
+            }
+
+            status.Value.Text = text;
             status.Value.IsVisible = true;
         }
     }
